The company map and staff map endpoints each keep two full copies of their SQL: one filtered by the maintenance company and one unfiltered. The copies differ only in the id condition, so any change to the joins or columns has to be made twice and can drift. Each endpoint should keep one query, with only the company filter varying. The SQL text and results must stay exactly as they are.

In get_dtCompanyMap, the accountType "0" branch and the else branch each hold one long string.Format literal. The two literals match character for character, except that the filtered one puts " where a.Id={0} or a.pId={0} " right after "on a.Id=b.CompId" inside the inner select. get_dtPersonMap has the same shape. Its filtered query adds " where CompId={0}" after "on a.CompId=b.Id", and both versions end in " order by a.Id". Suppose someone adds a column to the select list, or changes the staff-count subquery, and touches only one branch. Filtered and unfiltered callers would then get different column sets, and nothing in the code would point that out.

I want each endpoint to hold its query once, with a placeholder where the condition goes. Only the condition itself is decided by accountType. I considered collapsing the 21 queries in get_dtElevatorDataById in the same pass, because that is the larger duplication. But the elevator queries put the company condition in different positions, mixed with date and join conditions, and merging them is a much wider change. The two map endpoints are self-contained pairs, so a clean split is easy there.

I have to keep the generated text byte-identical, because it is logged and sent to ServerLib.GetDataTableSQL. The condition strings keep their exact spacing, so the filtered company query still reads "b.CompId where a.Id=12 or a.pId=12 ) a" with the space before the closing parenthesis. The unfiltered case uses an empty condition, which gives "b.CompId) a" as before. For staff, the condition is " where CompId=12" and the placeholder sits directly before " order by a.Id", so both variants match the old strings. The condition is built with its own string.Format from the normalised MaintId, so the "NULL" literal still goes into the text when MaintId does not parse. The outer Format receives the condition only as an argument, so no braces are interpreted twice. accountType.Equals("0") is still called the same way, so a body without accountType fails exactly as it does now. The comments about staff counts, parent names and the absence of child-company staff move next to the shared query or to the condition they describe.

Two examples. With accountType "0" and MaintId "0012", the company endpoint today produces "...b on a.Id=b.CompId where a.Id=12 or a.pId=12 ) a left join Dt_MaintCo b on a.pId=b.Id". Under the new code the condition becomes " where a.Id=12 or a.pId=12 " and fills the placeholder, which gives the same string. With accountType "1", the staff endpoint today produces "select a.*,b.CompName from Dt_MaintPpl a left join Dt_MaintCo b on a.CompId=b.Id order by a.Id". The empty condition gives exactly that string again.

A test should capture the logged SQL for accountType "0" with a numeric id, "0" with a non-numeric id (giving "NULL"), and another value, and compare each against the strings the current code produces. Any mismatch in the text or spacing is a regression. No caller-visible behaviour changes.

@@ -209,24 +209,20 @@
             // and the filtered query matches nothing.
             MaintId = long.TryParse(MaintId, out idValue) ? idValue.ToString() : "NULL";
 
-            string strSql = null;
-            // Only code "0" filters companies. Every other accountType value returns all
-            // companies.
+            // Only code "0" filters companies. Every other accountType value leaves the condition
+            // empty and returns all companies.
+            string companyFilter = "";
             if (accountType.Equals("0"))
             {
-                // The inner query attaches countnum, the number of Dt_MaintPpl rows per CompId,
-                // which is null for a company with no staff rows. It keeps the company whose Id is
-                // MaintId plus the companies whose pId equals it, which covers one level of
-                // children. The outer self-join on pId adds the parent's name as pIdCompName,
-                // which is null for companies without a matching parent row.
-                strSql = string.Format(@"select a.*,b.CompName as pIdCompName from (select a.*,b.countnum from Dt_MaintCo a left join (select CompId,COUNT(1) as countnum from Dt_MaintPpl group by CompId) b on a.Id=b.CompId where a.Id={0} or a.pId={0} ) a left join Dt_MaintCo b on a.pId=b.Id", MaintId);
-            }
-            else
-            {
-                // This query has the same shape as the filtered one without the id condition, so
-                // every company comes back with its staff count and its parent's name.
-                strSql = string.Format(@"select a.*,b.CompName as pIdCompName from (select a.*,b.countnum from Dt_MaintCo a left join (select CompId,COUNT(1) as countnum from Dt_MaintPpl group by CompId) b on a.Id=b.CompId) a left join Dt_MaintCo b on a.pId=b.Id");
-            }
+                // Keeps the company whose Id is MaintId plus the companies whose pId equals it,
+                // which covers one level of children.
+                companyFilter = string.Format(" where a.Id={0} or a.pId={0} ", MaintId);
+            }
+            // The inner query attaches countnum, the number of Dt_MaintPpl rows per CompId, which
+            // is null for a company with no staff rows. The outer self-join on pId adds the
+            // parent's name as pIdCompName, which is null for companies without a matching parent
+            // row.
+            string strSql = string.Format(@"select a.*,b.CompName as pIdCompName from (select a.*,b.countnum from Dt_MaintCo a left join (select CompId,COUNT(1) as countnum from Dt_MaintPpl group by CompId) b on a.Id=b.CompId{0}) a left join Dt_MaintCo b on a.pId=b.Id", companyFilter);
             WriteLog("根据权限获取公司分布位置信息:sql==" + strSql);
 
             dataResult = ServerLib.GetDataTableSQL(strSql);
@@ -252,21 +248,18 @@
             // no staff.
             MaintId = long.TryParse(MaintId, out idValue) ? idValue.ToString() : "NULL";
 
-            string strSql = null;
+            // Any accountType other than "0" leaves the condition empty and lists every staff row
+            // with its company name.
+            string staffFilter = "";
             if (accountType.Equals("0"))
             {
                 // Only staff rows whose CompId equals MaintId itself are returned. Unlike the
-                // company map, staff of child companies are not included. Sorting by a.Id gives a
-                // stable order between calls.
-                strSql = string.Format(@"select a.*,b.CompName from Dt_MaintPpl a left join Dt_MaintCo b on a.CompId=b.Id where CompId={0} order by a.Id", MaintId);
-            }
-            else
-            {
-                // Any accountType other than "0" lists every staff row with its company name. The
-                // left join keeps staff whose CompId has no company row, and their CompName is
-                // then null.
-                strSql = string.Format(@"select a.*,b.CompName from Dt_MaintPpl a left join Dt_MaintCo b on a.CompId=b.Id order by a.Id");
-            }
+                // company map, staff of child companies are not included.
+                staffFilter = string.Format(" where CompId={0}", MaintId);
+            }
+            // The left join keeps staff whose CompId has no company row, and their CompName is
+            // then null. Sorting by a.Id gives a stable order between calls.
+            string strSql = string.Format(@"select a.*,b.CompName from Dt_MaintPpl a left join Dt_MaintCo b on a.CompId=b.Id{0} order by a.Id", staffFilter);
             WriteLog("根据权限获取人员分布位置信息:sql==" + strSql);
 
             dataResult = ServerLib.GetDataTableSQL(strSql);
